The bars label always appends a ▲ or ▼ trend arrow when the box value and previous trend call for one. Whatever ConverterParameter a binding passes is ignored. A view that already shows the trend elsewhere, or that wants a plain count, has no way to ask for the label without the arrow.

Please let a binding pass "NoArrow" (any letter case) as the converter parameter to get the same label with the arrow left out. Labels for bindings that pass no parameter, or any other parameter, must stay exactly as they are today.

Today `Convert` never reads its `parameter` argument. The label comes entirely from the `PeriodInfo`. A position containing "top" gives a "TOP" prefix, and one containing "bot" gives "BOT". The exact positions "null" and "exit" give an empty string. Anything else falls to the bare count, and Neutral and NewInside boxes also get an arrow. Inside each of the three places that can show an arrow, the same pair of checks appears: `PreviousTrend == 1` gives ▲ and `PreviousTrend == -1` gives ▼, each with its own format string. Nothing in that structure lets a caller switch the arrow off. A view that only wants "TOP 3" cannot get it from this converter.

The converter parameter is the natural switch. It is the standard way for a WPF binding to tune a converter, it costs nothing for bindings that leave it unset, and it needs no new converter class or resource. I treat a string parameter equal to "NoArrow" as the opt-out. The comparison trims the text and ignores case, because people write parameters in XAML by hand. Any other value, including null or a parameter that is not a string, keeps today's behaviour. That way no existing binding changes its output.

The obvious alternative is a public property on the converter, set where it is declared as a resource. That would force a second resource for every view that wants the other style. It would also tie the choice to the instance rather than the binding. The parameter keeps the choice local to each binding.

To avoid adding a fourth condition to every arrow site, I pull the trend-to-arrow mapping into a small private `GetArrow(PeriodInfo)` helper. It returns "▲" for a trend of 1, "▼" for -1, and an empty string otherwise. Each site then checks `showArrow` together with its existing box-value condition. It formats "{prefix} {bars} {arrow}" only when the arrow is non-empty, and otherwise falls through to the same return it reaches today. The helper compares `periodInfo.PreviousTrend` to 1 and -1 exactly as the current code does, so it compiles against the same member type. A second helper, `IsNoArrow(object)`, holds the parameter test.

I work out `showArrow` just after `bars` is filled in. It must not go earlier, because the existing comment about a non-PeriodInfo value throwing refers to the `pos` line directly after the cast. Keeping that order means a null or wrong-typed value still fails at the same line, is logged, and yields an empty string, whatever the parameter is. The "null" and "exit" checks never look at the arrow, so they still hide the label. The bare-count fallback for other box values is untouched. Two comments become incomplete and need mending: the one saying the arrow is shown only when the box value agrees with the position, and the one saying Neutral and NewInside boxes get the arrow. Both now also depend on the parameter.

Two examples. Take Bars 3, position "Top", box value Top, trend 1, parameter "NoArrow". The current lines return "TOP 3 ▲" because the parameter is ignored; the new lines return "TOP 3". Take Bars 5, a position with neither "top" nor "bot", box value Neutral, trend -1, parameter "noarrow". Today that gives "5 ▼"; with the change it gives "5". The same inputs with no parameter give "TOP 3 ▲" and "5 ▼" before and after. Bottom boxes behave the same way under the "BOT" prefix. A trend other than 1 or -1 still gives no arrow either way. Output strings are character-for-character the same as before when an arrow is shown, since only the way they are composed changes.

A test should pin down several cases. Every arrow-bearing case, meaning top, bottom, neutral and new-inside with trends 1 and -1, must be identical to today when the parameter is null or some unrelated string. Each of those cases with "NoArrow", "noarrow" and " NoArrow " must drop the arrow and its separating space. The "exit" and "null" positions must still give an empty string with the parameter set. A null value with the parameter set must still give an empty string. A non-string parameter, such as an integer, must keep the arrow.

@@ -34,30 +34,33 @@
                 if (periodInfo.Bars != null)
                     bars = periodInfo.Bars.ToString();
 
+                // ConverterParameter "NoArrow" (any case) drops the trend arrow so only the
+                // prefix and count are shown; any other parameter keeps the arrow.
+                var showArrow = !IsNoArrow(parameter);
+
                 // "top" is tested before "bot", so a position containing both is labelled TOP.
                 if (pos.Contains("top"))
                 {
-                    // The arrow is shown only when the box value agrees with the position.
+                    // The arrow is shown only when the box value agrees with the position and
+                    // the parameter does not ask to hide it.
                     // PreviousTrend 1 gives ▲, -1 gives ▼, and any other value gives no arrow.
-                    // Example: Bars 3, Top, trend 1 gives "TOP 3 ▲".
-                    if (periodInfo.BoxValue == BoxValues.Top)
+                    // Example: Bars 3, Top, trend 1 gives "TOP 3 ▲" ("TOP 3" with "NoArrow").
+                    if (showArrow && periodInfo.BoxValue == BoxValues.Top)
                     {
-                        if (periodInfo.PreviousTrend == 1)
-                            return string.Format("TOP {0} ▲", bars);
-                        else if (periodInfo.PreviousTrend == -1)
-                            return string.Format("TOP {0} ▼", bars);
+                        var arrow = GetArrow(periodInfo);
+                        if (arrow.Length > 0)
+                            return string.Format("TOP {0} {1}", bars, arrow);
                     }
 
                     return string.Format("TOP {0}", bars);
                 }
                 else if (pos.Contains("bot"))
                 {
-                    if (periodInfo.BoxValue == BoxValues.Bottom)
+                    if (showArrow && periodInfo.BoxValue == BoxValues.Bottom)
                     {
-                        if (periodInfo.PreviousTrend == 1)
-                            return string.Format("BOT {0} ▲", bars);
-                        else if (periodInfo.PreviousTrend == -1)
-                            return string.Format("BOT {0} ▼", bars);
+                        var arrow = GetArrow(periodInfo);
+                        if (arrow.Length > 0)
+                            return string.Format("BOT {0} {1}", bars, arrow);
                     }
 
                     return string.Format("BOT {0}", bars);
@@ -69,14 +72,13 @@
                     return string.Empty;
                 }
 
-                // Neutral and NewInside boxes get the arrow without a prefix; every other box
-                // value returns the bare count.
-                if (periodInfo.BoxValue == BoxValues.Neutral || periodInfo.BoxValue == BoxValues.NewInside)
+                // Neutral and NewInside boxes get the arrow without a prefix, unless the
+                // parameter hides it; every other box value returns the bare count.
+                if (showArrow && (periodInfo.BoxValue == BoxValues.Neutral || periodInfo.BoxValue == BoxValues.NewInside))
                 {
-                    if (periodInfo.PreviousTrend == 1)
-                        return string.Format("{0} ▲", bars);
-                    else if (periodInfo.PreviousTrend == -1)
-                        return string.Format("{0} ▼", bars);
+                    var arrow = GetArrow(periodInfo);
+                    if (arrow.Length > 0)
+                        return string.Format("{0} {1}", bars, arrow);
                 }
 
                 return bars;
@@ -89,6 +91,28 @@
         }
 
         /// <summary>
+        /// True when the converter parameter is the string "NoArrow", ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private static bool IsNoArrow(object parameter)
+        {
+            var text = parameter as string;
+            return text != null && text.Trim().Equals("NoArrow", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ▲ for PreviousTrend 1, ▼ for -1, and an empty string for any other trend.
+        /// </summary>
+        private static string GetArrow(PeriodInfo periodInfo)
+        {
+            if (periodInfo.PreviousTrend == 1)
+                return "▲";
+            if (periodInfo.PreviousTrend == -1)
+                return "▼";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// One-way converter; ConvertBack always throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
